When the controller's password check does not pass, the user gets a warning whose only button is OK, and the controller is then taken offline. There is no way to have the check repeated, so a failure that could be put right on the spot still costs the connection. The user should be able to repeat the check from that warning, up to three times, and stay online if it then succeeds. Declining, or running out of retries, should take the controller offline as today. If a retry is asked for but the connection has gone, the controller should go offline and the warning text should appear in the error list.

Execute sends the password check with CheckControllerPassword(4095) and stores the result of ChangeState in Succeeded. When Succeeded is false, HandleFailureStates looks at Controller.IsPasswordCheckPassed, and if that is false too it shows a warning. That warning is built with MessageBoxButtons.OK, so the user can acknowledge it and nothing more. Both branches after the dialog set the Offline verb and call ChangeState; the only difference is that an answer other than OK also adds the message to the error list.

The gap is therefore in what the failure handling offers. A single failed check always ends in the Offline verb, even when the user knows the cause and could clear it while the dialog is open. The only way back is to connect again from the start. Since the check is one call followed by one state transition, repeating it is cheap, and the warning is the natural place to ask.

I want the retry to go through Execute itself and not a second copy of its two calls. Execute already sends the message and overwrites Succeeded, so after a retry both Succeeded and IsPasswordCheckPassed describe the latest attempt, provided that CheckControllerPassword refreshes the latter. It most likely does, because the present code reads that property right after a single check. The header says the postcondition returns Succeeded, so a retry that works is also reflected there. Whether the code that drives the transaction reads the postcondition again after failure handling still has to be checked.

The inner condition becomes a loop that runs while Succeeded is false and the password check has not passed. Those are the same two conditions that lead to the warning today, so the first pass is entered in exactly the same cases. It also ends correctly for a retry that gets past the password but fails in ChangeState: IsPasswordCheckPassed is then true, the loop stops, and that failure gets no handling here, which is how such failures are treated at present.

Retries need an upper limit. An open loop is harmless while a person is clicking, but Retry is the default button of a Retry and Cancel box, and I do not want an endless loop if CCWMessageBox ever answers by itself. Three retries is a modest figure. When none are left, the warning falls back to the plain OK button, so the user is never offered a Retry that does nothing. I prefer that to keeping both buttons and silently ignoring the last click.

The connection can drop while the dialog is waiting. Before repeating anything I test Controller.Connected, and if it is false I send nothing. The controller then takes the offline path, as it would after today's warning. Because the user asked for a retry and did not get one, the message also goes to the error list in that case; otherwise the click would vanish without a trace.

The error list rule needs care. Today OK means no entry and any other result means an entry. With the new buttons Cancel is an ordinary way of declining, so it belongs with OK and adds nothing. Every remaining result keeps the entry, which now covers a Retry that could not be sent as well as any unusual value the message box may return. Once that is settled, the two branches share the log line, the Offline verb and the ChangeState call, so I can write those once, with the verb still set before the state advances.

Take a check that fails once and passes on the second attempt, with ChangeState then returning true. Under the present lines the user sees one warning, presses OK, and the controller gets the Offline verb; the second attempt never happens. Under the new lines the user presses Retry, Execute runs again, Succeeded becomes true and the loop ends without ChangeOperation being called, so the controller is not sent offline.

Now take a controller whose check never passes and a user who always presses Retry. At present there is one check and one warning. With the new lines there are four checks, the first plus three retries, and four warnings: three with Retry and Cancel, and the last with OK only. Pressing OK there sets the Offline verb, and no entry is added to the error list. A user who presses Cancel on the first warning sees the same outcome as pressing OK has now.

The caption and message text stay as they are, since they come from ControllerStatusRes. It is worth reading that message beside the new buttons, in case its wording suggests that going offline is the only outcome. The constructor is untouched, and ConnectedController still creates the transaction with just the controller. One assumption remains to be checked: that a failed ChangeState leaves the controller in a state from which the same check can be sent again. The verb, at least, is not altered here before the user declines.

A test should pin down the two walks above, including the count of checks and the buttons on the fourth warning. It should also cover Cancel on the first warning with no error list entry, Retry on a controller that has lost its connection with one entry and no further check, and a retry where the password passes but ChangeState returns false, which must end without another warning and without the Offline verb.

@@ -2,9 +2,10 @@
  * Asks a connected controller to check its password, then advances the controller's state machine.
  * Preconditions require a non-null, connected controller. Execute sends the check and stores the
  * result of ChangeState in Succeeded, which the postcondition returns. If that fails and the
- * controller reports that the password check did not pass, HandleFailureStates shows a warning and
- * switches the controller to the Offline verb before advancing the state again. Other failures get
- * no handling here.
+ * controller reports that the password check did not pass, HandleFailureStates shows a warning that
+ * lets the user repeat the check a limited number of times. When the user declines, no retry is
+ * left or a retry finds the controller disconnected, it switches the controller to the Offline verb
+ * before advancing the state again. Other failures get no handling here.
  */
 using System.Reflection;
 using System;
@@ -23,6 +24,9 @@
         #region Fields
 
         private static CCWLogger logger_ = CCWLogger.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        // How many times the user can repeat a failed check before the controller goes offline.
+        private const int MaxPasswordCheckRetries = 3;
 
         #endregion Fields
 
@@ -55,7 +59,8 @@
             logger_.DebugFormat("Execute the action: Send Check Password Message.");
             Controller.CheckControllerPassword(4095);
             // Succeeded comes from the state transition alone. The password outcome is read later
-            // through IsPasswordCheckPassed.
+            // through IsPasswordCheckPassed. A retry from HandleFailureStates runs this method
+            // again and replaces the earlier result.
             Succeeded = Controller.ChangeState();
         }
 
@@ -72,32 +77,59 @@
             {
                 string titleText = ControllerStatusRes.CheckPasswordstatusTransactionCheckPasswordStatusCaption;
                 string messageText = string.Empty;
+                int retriesLeft = MaxPasswordCheckRetries;
 
                 //All the disconnect case will process in others place.So here we only process check password failed case.
-                if (!Controller.IsPasswordCheckPassed)
+                // Each pass handles one failed check. A retry that succeeds ends the loop with the
+                // controller still online.
+                while (!Succeeded && !Controller.IsPasswordCheckPassed)
                 {
                     messageText = ControllerStatusRes.CheckPasswordstatusTransactionPasswordStatusCheckFailedMessage;
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    // Whatever the dialog returns, the controller goes Offline. Only a result
-                    // other than OK also adds the message to the error list.
-                    if (CCWMessageBox.Show(messageText, titleText, buttons, MessageBoxIcon.Warning) == DialogResult.OK)
+                    // Without a retry left the warning can only be acknowledged.
+                    MessageBoxButtons buttons = retriesLeft > 0 ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+                    DialogResult answer = CCWMessageBox.Show(messageText, titleText, buttons, MessageBoxIcon.Warning);
+                    if (answer == DialogResult.Retry && RepeatPasswordCheck())
                     {
-                        logger_.InfoFormat("No: complete the transaction and go offline");
-                        // The verb is set first so that the following ChangeState acts on Offline.
-                        Controller.ChangeOperation(ConnectedController.eVerbs.Offline);
-                        Controller.ChangeState();
+                        retriesLeft--;
+                        continue;
                     }
-                    else
+
+                    // From here on the controller goes Offline. Any result other than OK or Cancel,
+                    // including a retry that could not be sent, also adds the message to the error list.
+                    if (answer != DialogResult.OK && answer != DialogResult.Cancel)
                     {
                         ErrorListWindowUtility.AddError(CCWBridgeManager.Instance.ErrorListProvider, TaskErrorCategory.Error, TaskCategory.Misc, messageText);
-                        logger_.InfoFormat("No: complete the transaction and go offline");
-                        Controller.ChangeOperation(ConnectedController.eVerbs.Offline);
-                        Controller.ChangeState();
                     }
+
+                    logger_.InfoFormat("No: complete the transaction and go offline");
+                    // The verb is set first so that the following ChangeState acts on Offline.
+                    Controller.ChangeOperation(ConnectedController.eVerbs.Offline);
+                    Controller.ChangeState();
+                    break;
                 }
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Returns false when the check could not be sent again. The outcome of a repeated check is
+        // in Succeeded and IsPasswordCheckPassed.
+        private bool RepeatPasswordCheck()
+        {
+            // The connection can drop while the warning is open.
+            if (!Controller.Connected)
+            {
+                logger_.InfoFormat("Retry: the controller is no longer connected");
+                return false;
+            }
+
+            logger_.InfoFormat("Retry: repeat the password check");
+            Execute();
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
